Contacts on a rigid body accept a friction value, but it has no effect: whatever a caller passes to Intersection, the body keeps sliding as if the surface were ice. The built-in y = 0 ground behaves the same way. Make friction count. A contact the body is pressing into should resist sliding in proportion to its friction, and the grip should also set the body turning so that it can roll. Callers who leave the value out get the existing default of 0.5, and the ground uses 0.5 too. Zero friction must behave as today, and saved components must keep their format.

Intersection takes a position, a direction and a friction that defaults to 0.5, and then queues only new Ray(position, direction). The friction is lost on that line. The queue is a list of Ray, so nothing later in the step could recover it. A caller who passes 0 and a caller who passes 1 get exactly the same motion, which makes the parameter a promise the component does not keep.

The ground contact in Handle has the same gap. When the lowest point is at or below zero it queues an upward force from Velocity.Y and Bounce, plus a ray pointing straight up. Neither has a horizontal part, so a body that lands while moving sideways is lifted and bounced, but friction never slows it along the plane.

The first need is to carry the value. I wrap the existing ray and its friction in a small private Contact struct and make the queue a list of those. Keeping Ray inside means the push-out in SolveIntersections still works from the same object, built the same way, and only has to unwrap it at the top of its loop. A second list of friction values running beside the rays would also do, but the two would have to be filled and cleared together forever.

The second need is a rule for using it. The simplest would be to scale sideways velocity by one minus friction at each contact. I reject that because a body grazing a surface would be braked as hard as one slamming into it, and 0.5 would halve the slide on every touching step. Instead the sideways push is limited to friction times the speed at which the body closes on the surface, and it is never more than what stops the sliding. Light touches then brake lightly, and friction can never reverse a slide.

Sliding has to be measured at the contact point, not at the centre. A rolling ball has a moving centre and a still contact point, and friction should leave it alone. So the speed I look at is Velocity plus the part that comes from the spin acting on the arm from centre to contact. The same push, applied at the end of that arm, also changes AngularVelocity, which is what turns a slide into a roll.

AngularVelocity has a unit trap. The rotation step builds a quaternion from AngularVelocity * deltaTime with a w of 1 and normalizes it. For small steps that turns the body by about twice the vector's length, because a quaternion holds half the angle. Treated as plain radians per second, the spin at the contact would come out at half its real size and a rolling body would still seem to slide. I give that factor of two a named constant and say so beside the quaternion, since the two must now agree.

How readily the body turns needs an inertia, and I have no shape information at a contact beyond the point itself. I treat the body as a solid ball whose radius is the arm length, which gives 0.4 times the arm squared. That is exact for uniform balls and a reasonable stand-in for compact boxes. It is poor for long thin bodies, but a proper inertia would have to come from the collider and is a bigger piece of work. Mass cancels out, because both the push and the inertia are taken per unit of mass.

Take a centre at y 0.4, a contact at y -0.1 with direction (0, 0.1, 0), friction 0.5, no spin and Velocity (3, -2, 0). Today the contact leaves the sideways 3 as it is. With friction, the closing speed is 2, so the limit is 1. The arm is 0.5 long, so a unit push changes the slide by 3.5, and stopping a slide of 3 takes about 0.857. That is under the limit, so Velocity.X becomes about 2.143 and AngularVelocity.Z about -2.143. Doubled and applied over the 0.5 arm, that spin moves the contact point back at 2.143, and the sliding has stopped.

Now let the same body come down at only -0.2. Today the sideways 3 again survives. With friction the limit is 0.1, well short of the 0.857 needed, so Velocity.X drops to 2.9 and AngularVelocity.Z to -0.25. With friction 0 the limit is zero in both cases, the changes are zero, and the result is what the present lines give.

Several contacts can arrive in one step, for instance from the corners of a box. Force impulses are divided by their summed bias, so I follow the same idea and average the friction results over the contacts the body is closing on. Equal contacts then brake like one contact, not several times over. Contacts the body is moving away from do not count, so a wall it is leaving does not dilute the grip of the floor.

Some contacts need care. A ray with zero length has no direction to take a surface normal from, so it gives no friction; the ground produces one when the lowest point is exactly at 0. A contact exactly at the centre has no arm, so it slows the body without turning it and without a division by zero. A negative friction is treated as zero, since it would otherwise speed the slide up. Values above 1 are allowed, because the stopping limit already bounds them.

Order matters inside the step. Friction must see the velocity the body arrives with, before the push-out and the queued bounce alter it, and the queue must still hold its contacts. I therefore run it right before SolveIntersections, from its own method. The surface itself is taken as standing still, because Intersection carries no velocity for it. Only the closing speed feeds the limit, so the extra lift from Bounce gives no extra grip, which errs on the gentle side.

A per-body friction setting in the inspector would be tempting. But this component is registered under number 200 in the union on EntityComponent, so it is serialized through that base, and a new saved member would change its stored data. I leave that alone and give the ground a public constant next to G, with the 0.5 that Intersection already assumes. The visible consequence is intended: bodies that used to glide along the ground now slow down and start to roll, and any caller relying on frictionless contacts has to pass 0.

Tests should pin down the two worked cases above, with both Velocity.X and AngularVelocity.Z. They should also check that friction 0 leaves sideways speed and spin alone, and that a negative value does the same. A body already rolling, say Velocity (2, -2, 0) with AngularVelocity (0, 0, -2) over a 0.5 arm, should get no push at all. Finally, four identical contacts should give the same friction as one, and a contact the body is moving away from should give none.

@@ -1,8 +1,9 @@
 /*
  * Advances a simple rigid body by one fixed step per Handle call. Each step integrates position
  * from Velocity and pushes the body back above the y = 0 plane when its collider's lowest point
- * touches or crosses it. It then applies averaged position corrections and averaged force and
- * torque impulses before turning the rotation, damping both velocities and adding gravity.
+ * touches or crosses it. It then slows sliding at the contacts according to their friction and
+ * applies averaged position corrections and averaged force and torque impulses before turning
+ * the rotation, damping both velocities and adding gravity.
  * AddForce, AddTorque and Intersection only queue input, which the next Handle consumes and
  * clears.
  */
@@ -62,6 +63,27 @@
 		[IgnoreMember]
 		public const float G = -9.89f;
 
+		/// <summary>
+		/// Friction of the y = 0 plane, the same value Intersection assumes when none is given.
+		/// </summary>
+		[IgnoreMember]
+		public const float GroundFriction = 0.5f;
+
+		/// <summary>
+		/// Radians per second the body really turns for each unit of AngularVelocity. It is 2
+		/// because Handle uses AngularVelocity * deltaTime as the vector part of a quaternion,
+		/// which stands for half the angle.
+		/// </summary>
+		[IgnoreMember]
+		private const float SpinRate = 2f;
+
+		/// <summary>
+		/// Inertia factor of a solid ball. Friction treats the body as a ball that reaches from
+		/// its centre to the contact.
+		/// </summary>
+		[IgnoreMember]
+		private const float BallInertia = 0.4f;
+
         /// <summary>
         /// bias weights this force in the averaging done by SumForces; the queued sum is applied
         /// and cleared on the next Handle.
@@ -101,10 +123,33 @@
         private float deltaTime = 0.0166f;
 
         [IgnoreMember]
-        private List<Ray> intersections = new List<Ray>();
+        private List<Contact> intersections = new List<Contact>();
+
+        /// <summary>
+        /// One queued contact: the ray that pushes the body out, and how strongly the surface
+        /// there resists sliding.
+        /// </summary>
+        private struct Contact
+        {
+            public Ray ray;
+            public float friction;
+
+            public Contact(Ray ray, float friction)
+            {
+                this.ray = ray;
+                this.friction = friction;
+            }
+        }
+
+        /// <summary>
+        /// Queues a contact at position whose direction leads out of the surface. friction limits
+        /// the sideways push to that share of the speed at which the body closes on the surface: 0
+        /// lets it slide freely, and negative values count as 0. The surface is taken as standing
+        /// still.
+        /// </summary>
         public void Intersection(Vector3 position, Vector3 direction, float friction = 0.5f)
         {
-            this.intersections.Add(new Ray(position, direction));
+            this.intersections.Add(new Contact(new Ray(position, direction), friction));
         }
         /// <summary>
         /// Each contact ray places the body on the line from the old centre to the ray's end, at
@@ -119,8 +164,9 @@
             var rotSum = Quaternion.Identity;
             var count = 0;
 
-            foreach (var inter in this.intersections)
-            {
+            foreach (var contact in this.intersections)
+            {
+                var inter = contact.ray;
                 var origin = inter.position - workingPos;
                 var target = inter.position + inter.direction;
                 var targetOrigin = target - workingPos;
@@ -157,6 +203,61 @@
 
             intersections.Clear();
         }
+        /// <summary>
+        /// Slows the sliding of the body at its contacts and turns it towards rolling. With the
+        /// centre at y 0.4, a contact at y -0.1 with direction (0, 0.1, 0) and friction 0.5, and
+        /// Velocity (3, -2, 0) without spin, the push may reach 0.5 * 2 = 1 but 3 / 3.5 = 0.857
+        /// already stops the sliding, so Velocity.X becomes 2.143 and AngularVelocity.Z -2.143.
+        /// Must run before SolveIntersections, which changes the velocities and clears the queue.
+        /// </summary>
+        private void SolveFriction()
+        {
+            var centre = this.COM;
+            var spin = this.AngularVelocity * SpinRate;
+            var velocitySum = Vector3.Zero;
+            var spinSum = Vector3.Zero;
+            var count = 0;
+
+            foreach (var contact in this.intersections)
+            {
+                var inter = contact.ray;
+                var depth = inter.direction.Length();
+                // Without a direction there is no surface normal to slide against.
+                if (depth <= 0f) continue;
+
+                var normal = inter.direction / depth;
+                var arm = inter.position - centre;
+                var pointVelocity = this.Velocity + Vector3.Cross(spin, arm);
+                var closingSpeed = -Vector3.Dot(pointVelocity, normal);
+                // A surface the body is leaving has no grip and does not join the average.
+                if (closingSpeed <= 0f) continue;
+
+                count++;
+
+                var slide = pointVelocity + normal * closingSpeed;
+                var slideSpeed = slide.Length();
+                if (slideSpeed <= float.Epsilon) continue;
+
+                var slideDirection = slide / slideSpeed;
+                var lever = Vector3.Cross(arm, slideDirection);
+                var inertia = BallInertia * arm.LengthSquared();
+                // A contact right at the centre has no arm and cannot turn the body.
+                var spinPerPush = inertia > 0f ? lever / inertia : Vector3.Zero;
+                // Change in sliding speed for a push of 1, from moving and turning together.
+                var response = 1f + Vector3.Dot(lever, spinPerPush);
+
+                var push = Math.Min(Math.Max(0f, contact.friction) * closingSpeed, slideSpeed / response);
+                velocitySum -= slideDirection * push;
+                spinSum -= spinPerPush * push;
+            }
+
+            // Averaged like the other corrections, so equal contacts brake like a single one.
+            if (count > 0)
+            {
+                this.Velocity += velocitySum / count;
+                this.AngularVelocity += spinSum / (count * SpinRate);
+            }
+        }
         private void SumForces()
         {
             // Strengths are divided by the summed bias, so queued forces (0, 3, 0) and (0, 1, 0)
@@ -198,10 +299,13 @@
 					// Falling at -2 with Bounce 0.5 queues an upward 3, leaving +1 after
 					// SumForces, on top of the push-out velocity from the intersection.
 					this.AddForce(new Vector3(0f, Math.Abs(this.Velocity.Y) * (1f + Bounce), 0f));
-					this.Intersection(lowest, new Vector3(0, -lowest.Y, 0));
+					this.Intersection(lowest, new Vector3(0, -lowest.Y, 0), GroundFriction);
 				}
 			}
 
+			// Friction works on the velocity the body arrives with, before the push-out and the
+			// queued bounce change it.
+			this.SolveFriction();
 			this.SolveIntersections();
 			this.SumForces();
 
@@ -209,7 +313,8 @@
 			if (this.AngularVelocity.Length() > 0)
 			{
 				// Small-angle rotation built from AngularVelocity * deltaTime and normalized,
-				// applied in front of the current rotation.
+				// applied in front of the current rotation. With w at 1 it turns the body by about
+				// twice that vector's length, which SolveFriction accounts for with SpinRate.
 				Quaternion result = Quaternion.Normalize(new Quaternion(angularVelocityStep.X, angularVelocityStep.Y, angularVelocityStep.Z, 1f));
 				this.Rotation = result * this.Rotation;
 			}
